Script_GetTimeOnLevel mishandles awkward but possible inputs. Copying an entry onto itself wipes it, and copying between two entries that hold the same var object clears the name in both. A null source fails only after the target has been cleared, and a null var breaks copying, cloning and writing. Copying should never damage the source, and should leave the two entries with separate var objects. A null source should raise ArgumentNullException with the target untouched. A null var should copy, clone and write as a cleared one, and writing must not alter the entry. Ordinary copies and the written layout stay as they are.

The trouble starts with the order of work in copyFrom. It calls reset first, then base.copyFrom(other), then var.copyFrom(other.var). That is fine when the source is a different entry with its own var, because clearing the target cannot touch the source. The method never checks that this is the situation, and var is a public field, so nothing in the class guarantees it.

The simplest bad case is an entry copied onto itself. Take an entry whose var holds a name, say levelTime. Under the present lines reset clears the base part and var, and then both copies read from the object that was just emptied. The call returns normally and levelTime is gone. Under the new lines the method sees that the source is this same object and returns before reset, so levelTime is still there afterwards.

The second case is less obvious. Two distinct entries, a and b, can hold the same ConfVarName instance, because outside code can assign a.var = b.var. If that shared instance holds levelTime and I call a.copyFrom(b), the reset on a clears the instance that b also holds. The following var.copyFrom(other.var) copies a cleared object onto itself, so both entries end up without the name, and b was only supposed to be read. An identity check on the entries alone does not catch this, so var needs its own check.

For the shared case I give the target a fresh ConfVarName before reset runs. Then reset clears only the new instance, and the copy reads levelTime from the untouched one in b. Afterwards a and b hold equal names in separate objects. Skipping both the clearing and the copying of var when the instances match would also save the name, but it would leave the two entries tied together, and a later change through one would show up in the other. A copy should be independent, which is what the ordinary path already delivers. The consequence is that code which deliberately shared the instance finds it separated after a copy, so the task has to say so.

A null var on the source is the third case. The reset in the target only repairs the target's own field; it does nothing for other.var, so null goes straight into ConfVarName.copyFrom, which probably dereferences it. The clone method goes through copy, so it inherits the same problem. The class already treats a null var as something to replace with a cleared object, since reset does exactly that, so I carry that meaning over: the target keeps the cleared var that reset left, and the source stays null. If both sides are null, the identity check also matches, which is harmless because the target simply gets a new object a moment earlier.

A null source is different, because there is nothing sensible to copy. In copy, null passes the cast, so it reaches copyFrom just as a direct call would. Today reset has already emptied the target by the time anything touches other, and the expression other.var raises a NullReferenceException at the latest. A target holding levelTime therefore loses it and the caller gets an exception as well. I want an ArgumentNullException naming other, raised before any field changes. That matches what the comment in copy already promises for a wrong script type, where the cast fails with nothing altered.

Ignoring a null source silently would be the softer option, but I don't like it here. The caller would carry on believing the target holds the source's data. Raising is what happens now in effect; only the exception type and the state of the target improve.

There is one detail in the self-copy path. Today a self-copy on an entry with a null var leaves it with a cleared var, because reset recreates it. A bare early return would leave the null in place, which is a small step backwards for code that uses var right after copying. So the self-copy path fills in a cleared var when it is missing and otherwise leaves everything alone.

Writing has the same null problem. In writeFields the base fields have already gone out when var.write(writer) runs, so a null var throws with the output partly produced. With the new lines a null var is written as a cleared ConfVarName. An entry whose var was just reset goes through the same call, so the element is the one a cleared entry already produces, and the number of elements does not change.

I considered assigning the replacement to the field in writeFields, or calling reset there. Calling reset is plainly wrong, since it would clear the base fields too. Assigning the field is milder, but it makes saving an entry modify it, which is surprising in a method that should only read. A local variable holds either the real var or the substitute, and the entry keeps its null. Returning an error code instead would also be possible, yet it would reject a state that reset treats as repairable.

Both the self-copy path and writeFields need a newly made, cleared object, so I put that in one small private static method. It calls reset on the new object explicitly instead of assuming that a constructed ConfVarName is already equal to a cleared one; reset in this class takes the same care by clearing var after recreating it. The name for the exception type needs the System namespace imported. Nothing public changes its signature, and creating an entry with the parameterless constructor, as the unit tests do, is unaffected.

The comments have to follow. The header says that copyFrom and clone call reset before copying, which is no longer true for a self-copy, so it should describe the result instead. The var field deserves a note on null and shared instances, and reset should mention that it clears in place, since that is the reason copyFrom has to separate the objects first. The comment in copy should say where null is turned away.

Tests should pin down each input separately. A self-copy keeps the name; a copy between entries with a shared var keeps it in both and leaves two different instances; a source with a null var gives a cleared, non-null var in the target and in a clone while the source stays null. A null source, through copy and copyFrom alike, raises ArgumentNullException and the target still holds its name. Writing an entry with a null var should give the same output as writing one whose var is cleared and whose base fields match, and var should still be null afterwards. An ordinary copy over an old name is worth keeping beside these, so that the early return cannot grow too broad.

@@ -1,14 +1,21 @@
 /*
  * Holds the data for one script entry whose only own field is a ConfVarName called var. reset
- * recreates var if it is null and clears it. copyFrom and clone call reset before copying. write
- * and read frame the base fields followed by var in one array, and readFields resets the object
- * before reading.
+ * recreates var if it is null and clears it. copyFrom and clone give the target its own var and
+ * leave the source as it was; a source whose var is null yields a cleared one. write and read frame
+ * the base fields followed by var in one array, with a null var written as a cleared one, and
+ * readFields resets the object before reading.
  */
+using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 namespace game
 {
     public class Script_GetTimeOnLevel : ScriptBase, IMetaStruct
     {
+        /// <summary>
+        /// Outside code can set this to null or to an instance that another entry also holds. A null
+        /// var is copied and written as a cleared one, and copyFrom never leaves the target holding
+        /// the same instance as a different source entry.
+        /// </summary>
         public ConfVarName var = new ConfVarName();
         public Script_GetTimeOnLevel()
         {
@@ -31,25 +38,66 @@
             base.reset();
             // var is public and could be set to null from outside. Recreating it here keeps the
             // var calls in copyFrom and readFields from working on a null reference.
+            // An existing var is cleared in place, so every entry that holds the same instance is
+            // affected. copyFrom separates the two entries before it calls reset.
             if (var == null) {
                 var = new ConfVarName();
             }
             var.reset();
         }
+        /// <summary>
+        /// Returns a new var in the state that reset leaves it in, for use where var is null.
+        /// </summary>
+        private static ConfVarName createClearedVar()
+        {
+            ConfVarName cleared = new ConfVarName();
+            cleared.reset();
+            return cleared;
+        }
         public override void copy(IMetaStruct other)
         {
             // Any other script type fails this cast with InvalidCastException, and no field has
-            // changed at that point.
+            // changed at that point. null passes the cast and is rejected by copyFrom, also before
+            // any field changes.
             copyFrom((Script_GetTimeOnLevel)(object)other);
         }
+        /// <summary>
+        /// Makes this entry an independent copy of other and leaves other unchanged. Copying an
+        /// entry onto itself keeps its data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// other is null. No field has changed at that point.
+        /// </exception>
         public void copyFrom(Script_GetTimeOnLevel other)
         {
-            // reset runs first, so var is guaranteed to exist and is cleared before other.var is
-            // copied into it.
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (object.ReferenceEquals(this, other)) {
+                // reset would clear the very data that is to be copied. Only a missing var is
+                // filled in, so that var exists after every copy.
+                if (var == null) {
+                    var = createClearedVar();
+                }
+                return;
+            }
+            // With a shared instance, reset would clear other.var as well. This entry gets its own
+            // instance first, which also keeps the two entries independent afterwards.
+            if (object.ReferenceEquals(var, other.var)) {
+                var = new ConfVarName();
+            }
+            // After reset, var is guaranteed to exist and is cleared. If other.var is null, it
+            // stays that way.
             reset();
             base.copyFrom(other);
-            var.copyFrom(other.var);
+            if (other.var != null) {
+                var.copyFrom(other.var);
+            }
         }
+        /// <summary>
+        /// Returns a new entry with its own var. If var is null here, the clone gets a cleared one
+        /// and this entry keeps its null.
+        /// </summary>
         public override IMetaStruct clone()
         {
             Script_GetTimeOnLevel script_GetTimeOnLevel = new Script_GetTimeOnLevel();
@@ -75,8 +123,13 @@
                 return metaIoError;
             }
             // var is the only field written after the base fields, matching the single read in
-            // readFields.
-            if ((metaIoError = var.write(writer)) != MetaIoError.OK) {
+            // readFields. A null var is written as a cleared one, so that the element is always
+            // there. The replacement stays local, because writing must not alter this entry.
+            ConfVarName written = var;
+            if (written == null) {
+                written = createClearedVar();
+            }
+            if ((metaIoError = written.write(writer)) != MetaIoError.OK) {
                 return metaIoError;
             }
             return metaIoError;
